A CustomDropDown does not work like a normal Dropdown. It declares its own private Awake, which hides the Awake it inherits, so the Dropdown's own start-up setup never runs. It also binds the configured call in edit mode as well as in play. If the target has overloads of the method, it fails with an ambiguity error. If the method name is wrong, every selection throws a NullReferenceException. The control should set itself up like any Dropdown, and bind the configured method that takes the new index only while the game runs. A wrong name should be reported once, when the control wakes.

The present Awake in CustomDropDown is declared `private void Awake()`. The class derives from Dropdown, and through Selectable from UIBehaviour, where Awake is a protected virtual method. Selectable and probably Dropdown override it. A private method of the same name in a subclass does not override that chain; it hides it. Unity sends the Awake message to the most derived method with that name, so only the CustomDropDown body runs. The inherited setup is skipped. For Selectable that means the target graphic is not picked up automatically. For Dropdown it probably means the tween runner for the list fade is never created and the template is never switched off. A CustomDropDown placed in a scene is therefore a broken Dropdown, even though it only meant to add one listener.

The main fix is to make the method `protected override void Awake()` and call `base.Awake()` first. The base setup then runs exactly as it does for a plain Dropdown, and our listener is added afterwards. Leaving the name alone and calling the base from some other message such as Start would be wrong. Unity still treats the method named Awake as the one to call, and the base setup would run later than the rest of the UI expects.

The second problem comes from edit mode. Selectable is marked to execute always, so this Awake probably runs in the editor too, whenever the scene is opened or the object is recompiled. Today that adds a runtime listener in edit mode. That listener calls into gameplay code on the target whenever something sets the value while the editor is not playing. The configured call belongs to the running game, so I bind it only when `Application.isPlaying` is true. The base Awake still runs in both modes, because the guard sits after `base.Awake()`.

The third problem is how the method is found. `GetMethod(onValueChangedMethod)` searches by name alone. If the target has two public overloads with that name, for example one taking an int and one taking a string, reflection throws an AmbiguousMatchException inside Awake, and the dropdown gets no listener at all. The summary of the class already says the method is the one "that takes the new index". So the lookup should ask for exactly that signature, passing `new[] { typeof(int) }`. That resolves the overload the listener can actually call, because the listener always passes a boxed int. A method that has the right name but takes no argument or a string could never have been invoked correctly anyway; today it would throw a parameter-count or argument exception on the first change.

Then there is the missing or misspelled name. If `onValueChangedMethod` is null, `GetMethod` throws an ArgumentNullException during Awake. If it is a name the target lacks, `method` is null, and the closure throws a NullReferenceException on every selection, far away from the cause. I check for an empty name before the lookup and for a null result after it. In both cases I report it once with `Debug.LogErrorFormat`, passing the dropdown itself as the context object so the console entry selects it. Then I return without adding a listener. This is not general logging added for its own sake. It replaces an exception that today fires on every selection with one clear message at the point where the binding is made. Throwing instead would abort the rest of Awake, which is now harmless since the base already ran, but it would give no better message.

A target that is null keeps today's behaviour: no listener and no complaint. An unset target is the normal way to leave the hook off, and the early return covers it together with the edit-mode check.

Two examples show the difference. Take a target with `public void OnPick(int)` and `public void OnPick(string)`, and the name "OnPick". Today Awake throws AmbiguousMatchException, no listener exists, and the base setup never ran either. With the new lines the base runs, the int overload is chosen, and picking the third entry calls OnPick(2). Now take the name "OnPik" by mistake. Today Awake succeeds quietly, then every pick throws NullReferenceException from inside the UnityEvent. With the new lines one error appears at Awake: the target's type name, then "has no public method OnPik(int) for onValueChanged". No listener is added.

Nothing outside this class needs to change. The serialized fields keep their names and types, so scenes and prefabs that set them keep their data. The listener still calls `method.Invoke(onValueChangedTarget, new object[] { index })`, so a correctly configured method receives the same index at the same time as before. I also extend the class summary so it states that the call is bound only in play and that the Dropdown's own setup runs first. That way the comment stays true.

A test in play mode should pin down several things. A CustomDropDown with a template ends Awake with the template inactive, as a plain Dropdown does. A target with an int and a string overload gets the int one called with the new value. A wrong name produces exactly one error and no exception when the value changes. A test in edit mode should check that changing the value does not reach the target.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Dropdown whose inspector-set onValueChanged call is kept as a target component and the name
-    /// of its method that takes the new index.
+    /// of its method that takes the new index. The Dropdown's own setup runs first; the call is
+    /// bound only while the game runs, and a target without such a method is reported once.
     /// </summary>
     public class CustomDropDown : Dropdown
     {
@@ -52,13 +53,22 @@
         [SerializeField]
         private string onValueChangedMethod;
 
-        private void Awake()
-        {
-            if (onValueChangedTarget != null)
-            {
-                var method = onValueChangedTarget.GetType().GetMethod(onValueChangedMethod);
-                onValueChanged.AddListener(index => method.Invoke(onValueChangedTarget, new object[] { index }));
-            }
+        protected override void Awake()
+        {
+            base.Awake();
+            if (!Application.isPlaying || onValueChangedTarget == null)
+            {
+                return;
+            }
+            var method = string.IsNullOrEmpty(onValueChangedMethod)
+                ? null
+                : onValueChangedTarget.GetType().GetMethod(onValueChangedMethod, new[] { typeof(int) });
+            if (method == null)
+            {
+                Debug.LogErrorFormat(this, "{0} has no public method {1}(int) for onValueChanged", onValueChangedTarget.GetType().Name, onValueChangedMethod);
+                return;
+            }
+            onValueChanged.AddListener(index => method.Invoke(onValueChangedTarget, new object[] { index }));
         }
     }
 
